The SMS phone number page trusts whichever server answer arrives last. If a list fetch begun before a number is disabled or verified answers after the refresh that follows, the old list replaces the new one and the number jumps back to its former group, contradicting the toast. Likewise, tapping Enable on two rows lets a slow answer for the first open its verification page after the second's. The list must never return to an older fetch's result, and only the most recently requested number should open verification, so users see their real settings.

The page asks for the phone list in three situations: each time it appears, after a verification is accepted, and after a disable is accepted. All three pass ListPhoneNumbers straight to GetSMSNumbers, and ListPhoneNumbers begins by storing the response in _phones and then resetting the groups. Nothing in it knows which of the three fetches the response belongs to, so every answer is treated as current simply because it has arrived.

That holds only while answers come back in the order the fetches start, and nothing here ensures it. OnAppearing is async void, so the page is usable while its fetch is still waiting. On a slow connection the user can act on a number, accept the result and set off a second fetch before the first has answered. Both are then in flight, and the network decides which one finishes last.

Take a number that is enabled when the page appears. The appearance fetch reads the list with that number still verified, but its answer is slow. The user disables the number, DisableSMS_Accepted fetches again, and that answer arrives first without a verification for it. The number moves to the eligible group and the toast starts. Then the first answer lands, ListPhoneNumbers stores it in _phones, and the number is back among the enabled ones. The screen now says the opposite of the toast and stays that way until another fetch happens.

Enabling has the same weakness in another form. Each row's command calls EnableSMSNumber with VerifyCodeSent, and VerifyCodeSent builds a VerifySMSPage for whatever phone the answer carries and pushes it. If the user taps Enable on one row and then on another before the first answer is back, both answers try to open a page. When the first is the slower one, its page is requested after the second's, for a number the user has already moved on from. PushAsyncSingle probably prevents some duplicates, but it cannot know which number is wanted, so I don't want to lean on it.

The cure for both is to give each request a number at the moment it starts and to judge the answer by that number. Start order is the right thing to compare, because a fetch started after a change is accepted sees that change, while one started before may not. Arrival order says nothing about how fresh the data is.

For the list I keep two counters: _lastListRequest for the newest fetch started and _shownListRequest for the one whose answer is on screen. ReloadPhoneNumbers raises the first, keeps the value in a local, and passes it along through a lambda, so each callback carries its own number even when several are waiting. ListPhoneNumbers returns early when its number is below the shown one; otherwise it records the number and goes on to fill the groups.

With the earlier example, the appearance fetch gets 1 and the fetch after the disable gets 2. Answer 2 arrives first: 2 is not less than 0, so it is shown and _shownListRequest becomes 2. Answer 1 then arrives, 1 is less than 2, and it is dropped before it touches _phones or the groups. In the ordinary order, answer 1 is shown and answer 2 replaces it, exactly as happens today.

I considered the simpler rule of accepting only the newest fetch started, which needs one counter. It would harm the toast. Both Accepted handlers await their reload so that the list is right before the message shows. If an appearance fetch starts just after that reload, the newest-only rule discards the reload's answer and the toast runs over the old list. With the shown-number rule, the reload's answer is dropped only when something newer is already on screen, so the list is up to date either way. It also means that if the newest fetch never calls back, an earlier usable answer still counts.

For enabling, the newest-only rule is the one I want, because the question is which number the user chose last rather than how fresh some data is. EnablePhoneNumber raises _lastEnableRequest and VerifyCodeSent returns unless its number still equals it. Say the first row's tap gets 1 and the second row's gets 2. Today both answers reach PushAsyncSingle. With the check, answer 1 finds 2 in the counter and stops, whether it comes before or after answer 2, and only the second number's page opens. Two quick taps on the same row also lead to one page, built from the later answer.

That choice has a cost. The first number still receives a code, since the request has already gone out, and if the second request fails no verification page opens for either. The user can tap Enable again on whichever row is wanted, which seems better than being asked to verify a number that was not the last one chosen. Blocking every row while a request runs would be the alternative, but then a slow answer for a mistaken tap would lock the user out of correcting it.

I also thought about discarding a pending enable answer when the page disappears. I'm leaving that out, because a page may probably be told it is disappearing when the user switches to the messages app to look for the code, and dropping the answer then would lose the very page they need.

Plain int fields are enough. The callbacks already change controls and push pages directly, so they should be running on the UI thread, and the increments happen in tap handlers, in OnAppearing and in the Accepted handlers. The security page opens this one by constructing a new instance each time, so the counters start from zero with every visit and never need resetting. That call takes no arguments and keeps working, since the constructor is not touched.

The lambdas replace method groups in the calls to GetSMSNumbers and EnableSMSNumber. I leave their parameters untyped so that they take their types from the delegate the client declares. The remaining arguments stay as they are: null and false for the list, the phone's Id and null for enabling. The comment on the enable row now says that the command enables its own phone, because the Id is read one step further on, and the header comment describes the numbering so that nobody passes ListPhoneNumbers directly again.

A test should hold back the client's answers and release them in a chosen order. The main case starts two fetches, releases the second and then the first, and expects the groups to match the second. A companion releases them in order and expects both to be shown in turn, which guards against the stricter rule creeping in. For enabling, two requests answered in either order should push exactly one VerifySMSPage, for the second phone. A single fetch and a single enable should behave as they do today.

@@ -1,10 +1,15 @@
 /*
  * Shows the user's SMS-eligible phone numbers in two groups: enabled numbers, which have a
  * verification time, and eligible numbers that are not yet verified. Each fetch through the
- * contact-info client hands its result to ListPhoneNumbers, which resets both groups to "none"
- * placeholder labels and then adds one row per matching phone. Enabling a number asks the client
- * to send a code and then pushes a verification page, while disabling opens a confirmation popup.
- * When either page raises Accepted, the list is fetched again and a toast reports the outcome.
+ * contact-info client hands its result to ListPhoneNumbers, which skips an answer older than the
+ * one on screen, and otherwise resets both groups to "none" placeholder labels and then adds one
+ * row per matching phone. Enabling a number asks the client to send a code and then pushes a
+ * verification page, while disabling opens a confirmation popup. When either page raises
+ * Accepted, the list is fetched again and a toast reports the outcome.
+ *
+ * Requests can overlap and be answered out of order, so each one is numbered when it starts. The
+ * list only ever moves on to a later fetch, and only the newest enable request opens its
+ * verification page.
  */
 namespace RalreLia.Authentication.ContactInformation
 {
@@ -35,6 +40,14 @@
 
         ToastHelper toastHelper;
 
+        // Number of the newest list fetch started, and of the fetch whose answer is on screen.
+        // Zero means that none has been started or shown yet.
+        int _lastListRequest;
+        int _shownListRequest;
+
+        // Number of the newest enable request started, counted across all rows.
+        int _lastEnableRequest;
+
         public ContactInfoSMSLandingPage()
         {
             NavigationPage.SetHasBackButton(this, false);
@@ -53,8 +66,19 @@
         {
             base.OnAppearing();
             // Runs on every appearance, so the lists are rebuilt whenever the page becomes visible
-            // again.
-            await client.GetSMSNumbers(ListPhoneNumbers, null, false);
+            // again, unless a later fetch is already on screen when this one answers.
+            await ReloadPhoneNumbers();
+        }
+
+        async Task ReloadPhoneNumbers()
+        {
+            // The number is taken before the call and kept in a local, so the answer can be matched
+            // to the moment its fetch started even when several fetches are waiting.
+            int request = ++_lastListRequest;
+            await client.GetSMSNumbers(
+                (message, response) => ListPhoneNumbers(request, message, response),
+                null,
+                false);
         }
 
         void NoEnabledSMSPhone()
@@ -69,8 +93,18 @@
             EligibleSMSPhones.Children.Add(new AppLabel { Margin = 20, HorizontalOptions = LayoutOptions.StartAndExpand, Text = SecurityResources.NoPhoneNumbersEligibleText });
         }
 
-        private Task ListPhoneNumbers(ApiCore<IPhoneNumberCollection, PhoneNumberCollectionAnomaly> message, IPhoneNumberCollection response)
-        {
+        private Task ListPhoneNumbers(int request, ApiCore<IPhoneNumberCollection, PhoneNumberCollectionAnomaly> message, IPhoneNumberCollection response)
+        {
+            // A fetch started before a number was enabled or disabled may answer after the reload
+            // that followed. Its list is out of date by then and must not replace the newer one.
+            // An answer that is merely not the newest started is still shown, because the Accepted
+            // handlers rely on their own reload being on screen before the toast.
+            if (request < _shownListRequest)
+            {
+                return Task.CompletedTask;
+            }
+            _shownListRequest = request;
+
             _phones = response;
             // Both placeholders go in first, so a null or empty response leaves a "no numbers"
             // message in each group.
@@ -127,8 +161,8 @@
                         EnableCommand = new AsyncCommand(async () =>
                         {
                             // The foreach variable is captured separately for each iteration, so
-                            // each row's command sends its own phone's Id.
-                            await client.EnableSMSNumber(VerifyCodeSent, phone.Id, null);
+                            // each row's command enables its own phone.
+                            await EnablePhoneNumber(phone);
                         })
                     });
                 }
@@ -137,8 +171,26 @@
             return Task.CompletedTask;
         }
 
-        private async Task VerifyCodeSent(ApiCore<IPhoneNumber, PhoneNumberAnomaly> message, IPhoneNumber response)
-        {
+        async Task EnablePhoneNumber(IPhoneNumber phone)
+        {
+            // All rows share one count, so a tap on any row supersedes an enable request that is
+            // still waiting for its answer.
+            int request = ++_lastEnableRequest;
+            await client.EnableSMSNumber(
+                (message, response) => VerifyCodeSent(request, message, response),
+                phone.Id,
+                null);
+        }
+
+        private async Task VerifyCodeSent(int request, ApiCore<IPhoneNumber, PhoneNumberAnomaly> message, IPhoneNumber response)
+        {
+            // Only the number the user chose last may open the verification page, whatever order
+            // the answers arrive in.
+            if (request != _lastEnableRequest)
+            {
+                return;
+            }
+
             // The phone returned by the enable call is passed to the verification page.
             VerifySMSPage newPage = new VerifySMSPage(response);
             newPage.Accepted += VerifySMS_Accepted;
@@ -148,8 +200,8 @@
         async void VerifySMS_Accepted(object o, VerifySMSEventArgs e)
         {
             // The list is reloaded before the toast so the newly verified number moves into the
-            // enabled group.
-            await client.GetSMSNumbers(ListPhoneNumbers, null, false);
+            // enabled group. An earlier fetch that answers late cannot move it back.
+            await ReloadPhoneNumbers();
             // A toast appears only when the verification result carries a non-blank message.
             if (!string.IsNullOrWhiteSpace(e.Message))
             {
@@ -160,7 +212,9 @@
 
         async void DisableSMS_Accepted(object o, SytadorDialogEventArgs e)
         {
-            await client.GetSMSNumbers(ListPhoneNumbers, null, false);
+            // This fetch starts after the number was disabled, so an earlier fetch that answers
+            // late cannot put the number back into the enabled group.
+            await ReloadPhoneNumbers();
             // Unlike the enable path, this toast is shown even when the message is empty.
             string toastMessage = SecurityResources.DisableSMSToastMessageText + " " + e.Message;
             await toastHelper.ShowToast(SecurityResources.DisableSMSToastTitleText, toastMessage, 3.5);
